The home screen lists every previous news entry the server sends, stacking each one 104 units below the last, starting at y = 316. Nothing limits how many are placed. A longer news history pushes thumbnails below the news area and off the visible panel, and a texture is still downloaded for each of them. The screen should show only a bounded number of previous news entries, taken from the start of the server's list. The limit should be a per-layout setting that the desktop home screen can change, as it already does for other layout numbers.

Today ShowPreviousNews checks only that previousNewsVo has any entries. It then activates panelPreviousNews and loops over the whole array. Every entry gets a NewsDataBindingsNonMonoBehaviour with x = 690 and y = 316 - i * 104, plus its own LoadTextureAlwaysFromServerAndAddUseReference request. Nothing bounds i, so the column grows downward for as long as the reply has entries. With two entries the thumbnails sit at 316 and 212. With six entries the last one lands at 316 - 5 * 104 = -204. That is far below the rest of the column and very likely outside the news area, and a sixth texture is still requested from the server for it.

The class already handles layout numbers that differ between screens through small protected virtual methods: GetBoosterWidth, GetBoosterHeight, GetScaleBoughtCard and GetXPosCardInBooster. HomeControllerDesktop overrides some of these. A maximum entry count for the previous news column fits that pattern, so I am adding a protected virtual GetMaxPreviousNews beside the booster size methods. The desktop controller can override it if its layout has room for a different number.

I considered two alternatives. One is a constant inside ShowPreviousNews, but then HomeControllerDesktop could not change it. The other is to shrink the spacing when there are many entries. That would change how existing replies look and would squeeze the fixed 163 by 92 thumbnails into each other, so a simple cap is the smaller and more predictable change.

For the default I take 4. The thumbnails are forced to a height of 92 in PreviousNewsImageLoadedCallback. Four entries have centres at 316, 212, 108 and 4, so they cover roughly y = 362 down to y = -42. That span of about 404 units lines up with the 720 by 405 size forced on textureLatestNews. It is probably the column the layout was designed around. A fifth entry would start at -100, below that span.

In ShowPreviousNews I compute newsCount as Math.Min of the array length and GetMaxPreviousNews(). I use that count both for the check that activates the panel and for the loop bound. Math comes from System, which the file already imports, so no new using is needed. The entries kept are the first ones in the reply, in the same order and at the same positions as today. Entries past the cap get neither a placement object nor a texture request. This matters because each request adds a use reference on the texture loader.

Edge cases. An empty array still gives newsCount = 0, so the panel is left untouched exactly as before. If an override returns 0 or a negative number, Math.Min yields a value that is not above zero. The panel is then not activated and no request is sent, so there is no negative loop bound to worry about. A reply with four or fewer entries behaves exactly as it does today.

Other code needs no change. ClearNewsAndShopContent destroys whatever UITexture children exist under panelPreviousNews, so fewer children is harmless. PreviousNewsImageLoadedCallback only sees the placements that were requested. OnClickNews works per clicked object. The comment about stacking in ShowPreviousNews stays true, and I add a short comment saying the list is cut to the first entries.

A test should check three things. A reply with six previous news entries leads to exactly four texture requests, with y values 316, 212, 108 and 4. A reply with three entries still leads to three requests at 316, 212 and 108. A subclass returning 0 from GetMaxPreviousNews leaves panelPreviousNews unactivated even when the reply lists entries.

@@ -55,6 +55,16 @@
 			return 207;
 		}
 
+		/// <summary>
+		/// Maximum number of previous news entries stacked under the latest news. With the
+		/// spacing of 104 used in ShowPreviousNews, four entries reach from y = 316 down to
+		/// y = 4; HomeControllerDesktop may override this to fit its own layout.
+		/// </summary>
+		protected virtual int GetMaxPreviousNews()
+		{
+			return 4;
+		}
+
 		public override string[] GetNeededAssetBundles()
 		{
 			return new string[] { "ShopAtlas"};
@@ -381,7 +391,12 @@
 		
 		protected void ShowPreviousNews()
 		{
-			if(homeDataVo.data.previousNewsVo.Length > 0)
+			// Only the first entries of the reply are shown, at most GetMaxPreviousNews() of
+			// them; later entries get no slot and no image request. A limit of 0 or less
+			// leaves the panel untouched, as an empty list does.
+			int newsCount = Math.Min(homeDataVo.data.previousNewsVo.Length, GetMaxPreviousNews());
+
+			if(newsCount > 0)
 			{
 				NGUITools.SetActive(homeViewBindings.panelPreviousNews.gameObject, true);
 
@@ -390,7 +405,7 @@
 				int startX = 690;
 				int startY = 316;
 
-				for (int i = 0; i < homeDataVo.data.previousNewsVo.Length; i++) 
+				for (int i = 0; i < newsCount; i++) 
 				{
 					NewsDataBindingsNonMonoBehaviour newsData = new NewsDataBindingsNonMonoBehaviour();
 					newsData.title = homeDataVo.data.previousNewsVo[i].title;
